The call and backspace icons in the dialer are built from two nearly identical blocks that repeat the same stroke width, line caps, joins, stretch and centering. One icon's look can easily be changed without the other. Both icons should share one definition and differ only in shape, size and stroke.

Below the keypad, the dialer builds two `Microsoft.Maui.Controls.Shapes.Path` icons. The phone glyph goes inside the green call button and the backspace glyph inside its tap target. Each is a full object initializer with the same settings: `StrokeThickness = 1.6`, round `StrokeLineCap` and `StrokeLineJoin`, `Aspect = Stretch.Uniform`, and centered horizontal and vertical options. After that, each sets its geometry from a resource through `DataProperty`. The two differ in three ways only. The resource key is "IconPhone" or "IconBackspace". The size is 30 or 24. The stroke is `Brush.White` set in the initializer, or the themed "OpMutedBrush" resource applied with `SetValue(Shape.StrokeProperty, ...)`. Keeping two copies makes it easy to change the stroke weight or caps on one icon and forget the other, so the action row would drift out of visual step.

I follow the pattern the method already uses for the keypad, where `AddKey` is a local function that captures `keypad`. A small local function takes the data key, the size and the stroke, and returns a configured path. I considered a shared `Style` like "KeypadKey". But the geometry comes from application resources and the size varies, so a style would cover only half the settings and still leave per-icon code. I pass the stroke as `object` and apply it with `SetValue(Shape.StrokeProperty, ...)`. That way the `Brush.White` constant and the value returned by `Res("OpMutedBrush")` go through the same path, with no cast on the resource value.

Nothing outside the method changes. `Root`, `DisplayArea` and every binding stay the same. The call button still gets its content from `phoneIcon`, and the backspace view still gets its content from `backspaceIcon`. The only change in order is that the phone icon's stroke is now set after its data rather than before. The two properties are independent, so the rendered result does not change.

With the new code, the call icon is 30 by 30, stroked white at 1.6, and uses "IconPhone", exactly as before. The backspace icon is 24 by 24, stroked with the "OpMutedBrush" resource at 1.6, and uses "IconBackspace", also as before. A UI test or snapshot of the action row should show both glyphs unchanged in size, colour and stroke weight.

@@ -305,19 +305,25 @@
             callTap.Tapped += OnCallTapped;
             callButton.GestureRecognizers.Add(callTap);
 
-            var phoneIcon = new Microsoft.Maui.Controls.Shapes.Path
-            {
-                Stroke = Brush.White,
-                StrokeThickness = 1.6,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeLineJoin = PenLineJoin.Round,
-                WidthRequest = 30,
-                HeightRequest = 30,
-                Aspect = Stretch.Uniform,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            phoneIcon.SetValue(Microsoft.Maui.Controls.Shapes.Path.DataProperty, Res("IconPhone"));
+            Microsoft.Maui.Controls.Shapes.Path IconPath(string dataKey, double size, object stroke)
+            {
+                var icon = new Microsoft.Maui.Controls.Shapes.Path
+                {
+                    StrokeThickness = 1.6,
+                    StrokeLineCap = PenLineCap.Round,
+                    StrokeLineJoin = PenLineJoin.Round,
+                    WidthRequest = size,
+                    HeightRequest = size,
+                    Aspect = Stretch.Uniform,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                icon.SetValue(Microsoft.Maui.Controls.Shapes.Path.DataProperty, Res(dataKey));
+                icon.SetValue(Shape.StrokeProperty, stroke);
+                return icon;
+            }
+
+            var phoneIcon = IconPath("IconPhone", 30, Brush.White);
             callButton.Content = phoneIcon;
             actionRow.Children.Add(callButton);
 
@@ -333,19 +339,7 @@
             backspaceTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BackspaceCommand"));
             backspaceButton.GestureRecognizers.Add(backspaceTap);
 
-            var backspaceIcon = new Microsoft.Maui.Controls.Shapes.Path
-            {
-                StrokeThickness = 1.6,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeLineJoin = PenLineJoin.Round,
-                WidthRequest = 24,
-                HeightRequest = 24,
-                Aspect = Stretch.Uniform,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            backspaceIcon.SetValue(Microsoft.Maui.Controls.Shapes.Path.DataProperty, Res("IconBackspace"));
-            backspaceIcon.SetValue(Shape.StrokeProperty, Res("OpMutedBrush"));
+            var backspaceIcon = IconPath("IconBackspace", 24, Res("OpMutedBrush"));
             backspaceButton.Content = backspaceIcon;
             actionRow.Children.Add(backspaceButton);
             Root.Children.Add(actionRow);
